The navigation state's constructor accepts a content detail argument, but the value is thrown away. It is never stored, and there is no member through which the receiving page could read it. A caller that passes `detail:` gets no error or warning, yet the destination never sees the detail and has to look it up again or do without.

The detail should travel with the state like every other payload, so the page can read it and, like the selected content, adjust it afterwards. The class comments should list it among the payloads.

The class is a plain carrier for navigation requests. Its constructor takes the target section plus a long tail of optional named arguments. Callers pass only the ones their destination needs, such as `mvpdList:` or `url:` for the NorteZo section, or `isDeepLink: true` for a menu deep link. Each argument but one is then copied into a matching member inside a try block whose catch does nothing.

Reading the parameter list against the assignments, every argument has a home except one. `ContentDetail detail = null` sits between `isSchedule` and `playerIds`, and the body goes straight from `IsSchedule = isSchedule;` to `PlayerIds = playerIds;`. No property is typed `ContentDetail` anywhere in the class. The argument compiles, is accepted, and then is gone as soon as the constructor returns.

This is worse than a missing feature, because the signature promises something the object does not deliver. A caller writing `new NavigationState(NavigationState.AppSection.Watch, contentHeader: header, detail: detail)` reasonably expects the detail to reach the page. Today the resulting state holds `AppSectionSelected == Watch` and `ContentSelected == header`, but not the detail. The detail object is unreachable from the state. The try/catch would not reveal anything either, since assignments like these cannot throw. The loss is entirely silent.

I want the detail stored and exposed the same way the other content payload is. `ContentHeader ContentSelected { get; set; }` sits under a comment saying it stays settable after construction, so the receiving page can adjust the state it was given. A content detail belongs in that group. It is the richer counterpart of the header, and a page that loads a fuller detail later may want to put it back on the state. So I am adding a `ContentDetail Detail { get; set; }` property directly under `ContentSelected`, covered by the same doc comment.

That comment contrasts the settable members with "the section, menu item, URL, tour and golfer". Adding another settable member to the group keeps that sentence true, so it needs no change.

I considered making the property get-only, like `UrlDestinationStr` or `Tour`. Nothing in the class suggests the detail is fixed identity the way the section is, though. The header's remark that "a few stay settable" is about exactly this kind of content payload. Matching `ContentSelected` keeps the two content values consistent, so a page does not find one mutable and the other frozen.

I also considered leaving the parameter unused and dropping it from the signature. That would break any caller already passing `detail:` by name, because such code stops compiling. It would also discard a payload the constructor was clearly meant to carry. Storing it is the compatible fix. The name `Detail` follows the parameter name and reads naturally next to `ContentSelected`.

The assignment goes right after `IsSchedule = isSchedule;`, following the parameter order, inside the existing try block, in the same style as its neighbours. I am not touching the try/catch itself. It is harmless here, and changing it is not what this fix is about.

Two comments need a small mend so they stay accurate. The file header lists the payloads a request can carry: content header, video stream, provider list, golf event, schedule, tour, golfer, page title, player ids or URL. Content detail belongs in that list now that it is actually carried. The constructor's doc comment says every parameter except `appSection` is optional and every reference argument defaults to null. That remains true, and I will add a sentence saying that every argument passed is kept on the state, detail included. The class stays accurate about what it promises.

For existing callers nothing changes. The menu deep link builds `new NavigationState(section, menuItem, isDeepLink: true)`, and the NorteZo delegate passes only `mvpdList:` or `url:`. Neither passes a detail, so for them `Detail` is simply null, while `MenuPageItem`, `MVPDs`, `UrlDestinationStr` and `IsDeepLink` keep the same values as before. Code that reads `AppSectionSelected`, `MenuPageItem`, `MVPDs` or `UrlDestinationStr` is unaffected. No enum values, flags or defaults move, and nothing serialised depends on this new member.

Edge cases are few. Passing `detail: null` explicitly gives the same result as omitting it: the property is null. Passing a detail without a content header stores the detail and leaves `ContentSelected` null. I am not deriving one from the other, because this class only carries values and does not interpret them. A page that later assigns `Detail` replaces the value in place, just as assigning `ContentSelected` does today.

A test should construct a state with a detail instance and assert that the same instance comes back from `Detail`. A second construction without the argument should assert that `Detail` is null and that the other payloads still round-trip. That pins the fact that the constructor no longer drops the argument. A third check can set `Detail` after construction and read it back, confirming that the property is settable like `ContentSelected`.

@@ -1,7 +1,7 @@
 /*
  * Carries what a navigation request needs: the target app section, plus whichever optional payload
  * that destination uses. Payloads include a content header, video stream, provider list, golf
- * event, schedule, tour, golfer, page title, player ids or URL. Callers pass only the named
+ * event, schedule, tour, golfer, page title, content detail, player ids or URL. Callers pass only the named
  * arguments that matter for the destination and leave the rest null. Most values are fixed at
  * construction. A few stay settable, so the receiving page can adjust the state it was given.
  */
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Every parameter except appSection is optional. The flags default to false, and every
-        /// reference argument defaults to null.
+        /// reference argument defaults to null. Every argument passed, detail included, is kept
+        /// on the state.
         /// </summary>
         public NavigationState(AppSection appSection, MenuItem menuItem = null, ContentHeader contentHeader = null,
             VideoStream videoStream = null, Dictionary<string, List<MVPD>> mvpdList = null, string url = null, GolfEvent golfEvent = null,
@@ -65,6 +66,7 @@
                 PageTitle = pageTitle;
                 IsDeepLink = isDeepLink;
                 IsSchedule = isSchedule;
+                Detail = detail;
                 PlayerIds = playerIds;
             }
             catch (System.Exception)
@@ -79,6 +81,7 @@
         /// Settable after construction, unlike the section, menu item, URL, tour and golfer.
         /// </summary>
         public ContentHeader ContentSelected { get; set; }
+        public ContentDetail Detail { get; set; }
         public VideoStream StreamSelected { get; set; }
         public Dictionary<string, List<MVPD>> MVPDs { get; set; }
         public string UrlDestinationStr { get; }
